The station editor keeps edits in memory until Save is pressed, but it never tracks whether anything is unsaved. Picking another station in the list silently throws those edits away. Importing a 7D file over the open station does the same. There is also no way to abandon edits on purpose. Worse, deleting the open station leaves it in the editor, and a later Save writes it back into the store.

The editor should know when it holds unsaved edits and show that to the view. It should offer to save them before switching stations, ask before a 7D import overwrites them, and let the user deliberately revert to the saved state. Deleting the open station should close the editor.

Today `SelectStation` is the only way stations get into the editor. It looks the station up, sets `IsSelected`, refills the four observable collections with `Fill`, and rebuilds the info items. Every list command only touches those collections, and `SaveChanges` copies them back into `_station` and calls `AddOrReplace`. That split is deliberate and fine, but nothing records that the collections differ from what was loaded. The `StationSelected` command goes straight to `SelectStation` with the newly picked name, and `Fill` clears the collections. Whatever the user added, deleted or edited for the previous station is gone, without a word.

Take a concrete case. Station A is saved with three train stops. The user deletes one, so `TrainStops` holds two, and then clicks station B in the list. Under the present code, `SelectStation("B")` clears and refills the collections. A still has three saved stops, and the deletion has vanished without any sign it was lost. After the change, the same click first asks whether to save the changes to A. Yes writes the two-stop list and then loads B. No discards the edit as before, but now the user chose that.

The second gap is in the station-level commands. `DeleteStation` removes the name from the service and from `StationNames`, but leaves `_station` and the collections alone. If the deleted station was the open one, the editor still shows it. `IsSelected` stays true, so the Save button probably stays enabled. Pressing it runs `AddOrReplace(_station)` and puts the station back into the store, while `StationNames` no longer lists it. It would reappear only the next time the page is built, since the page view model is transient. `DeleteAllStations` has the same problem. The fix is to call `SelectStation(null)` when the open station is removed, so `_station` is null and `SaveChanges` returns at its first check.

The order in `DeleteStation` matters. I close the editor before `StationNames.Remove(name)`, because removing the selected item from the list will probably make the list view raise a selection change with no added item. By then the editor must already be clean. Otherwise the new save prompt would offer to save a station that has just been deleted, and saving would resurrect it. For the same reason `DeleteAllStations` calls `SelectStation(null)` before `StationNames.Clear()`.

For tracking I want one observable flag, `HasUnsavedChanges`, declared like `IsSelected` with `[ObservableProperty]` on a partial property, so the view can bind to it. I considered comparing the collections with the station's saved lists on demand. That would need element equality on `TrainStop`, `Platform` and `TicketCheck`, which this file does not control. It would also have to be recomputed on every binding refresh. Listening to `CollectionChanged` on the four collections is simpler and catches every path. That covers the add and delete commands, the `DeleteAll` helper, the index replacement in `EditTrainStop`, and `Fill` when it is called from `ImportTrainStops`.

The snag is that `SelectStation` also uses `Fill`, and loading a station is not an edit. I add a private `_loading` field that `SelectStation` sets around its four `Fill` calls. I reset it in a `finally` so an exception from a collection handler cannot leave tracking switched off. After the fills, `SelectStation` sets `HasUnsavedChanges` to false. The handler also ignores changes while `_station` is null. The list commands are not guarded against use without a station, and a "dirty" editor with nothing open would make the prompt meaningless.

`SaveChanges` clears the flag after `AddOrReplace`. A successful train-stop import sets it, because `Fill(TrainStops, …)` raises collection events outside `SelectStation`. A failed import leaves the flag alone, since `read` throws before `Fill` runs. Removing a name that is not in a list raises no event and so marks nothing. Clearing an already empty list does raise a reset, so a confirmed "delete all" on an empty list counts as an edit. Saving then writes identical lists, which is harmless, so I do not special-case it.

The prompt when switching stations is the part with the least room. By the time `StationSelected` runs, the list view has already moved its selection. `IDialogService.ConfirmAsync` gives a yes/no answer and nothing else. Refusing the switch would leave the list showing B while the editor shows A, which is worse than either outcome. So I ask "save first?". Yes calls `SaveChanges`, no lets `SelectStation` drop the edits as it always has. The doc comment on the command says this openly. `StationSelected` becomes an async command, so its generated property is an async relay command. The view probably binds it as a plain `ICommand` through a selection-changed behaviour, so the binding keeps working. I put the save offer in its own helper because it reads more clearly than an inline block.

`SelectStation` itself stays synchronous and never prompts. Callers such as the import tests call `SelectStation("Nanjing South")` or `SelectStation("Nowhere")` directly and expect it to load at once. Making it wait on a dialog would break that contract. I document that it drops unsaved edits, so a caller that cares must save first.

The 7D import needs consent for a similar reason. Its comment already admits that reloading the open station discards unsaved edits. I can only know whether the file replaces the open station after `Import7D` has read it, so the check goes after that call and before `AddOrReplace`. If the imported name equals the open station's name and `HasUnsavedChanges` is set, I ask. Declining returns before anything is written, so both the saved station and the in-editor edits stay as they were. If the name differs, or nothing is unsaved, the import proceeds without a dialog, as it does today. I keep the name comparison in a local so the reload condition further down uses the same answer, and I trim the old comment that describes the reload.

Once edits are tracked, a deliberate way to abandon them is the natural companion. `DiscardChanges` does nothing when no station is open or nothing is unsaved. Otherwise it asks, and on confirmation calls `SelectStation(_station.Name)`, which reloads from the service and clears the flag. This works because `SaveChanges` stores copies of the collections (`[.. TrainStops]` and so on), and `Fill` copies items into the collections. Edits to the collections therefore never reach the station the service holds until they are saved. If the service no longer had that station, `Get` would probably return null and the editor would simply close. Closing the editor on delete means that case should not arise.

I also rewrite the header comment. It still says nothing is saved until `SaveChanges`, which remains true. It now describes how the flag is set and cleared, and that deleting the open station closes the editor. `RefreshInfoItems` keeps reading counts from the saved station, and `SaveChanges` still refreshes them, so nothing there needs to change.

Tests should pin these points down:
- Selecting a station leaves `HasUnsavedChanges` false.
- Adding a waiting area or editing a train stop sets it, and `SaveChanges` clears it.
- `DiscardChanges` with a confirming dialog restores the saved lists, for example a waiting area added and then discarded leaves `WaitingAreaNames` as saved.
- Deleting the open station leaves `IsSelected` false and empty `InfoItems`, and a following `SaveChanges` does not bring the station back into `StationService.GetAll()`.
- A 7D import over a dirty open station that the dialog refuses leaves the service's copy untouched and the edits in place.
- The existing assertions on `StationNames`, `TrainStops`, `IsSelected` and `InfoItems` after `SelectStation` keep holding, because loading still behaves exactly as before apart from the flag.

@@ -2,12 +2,16 @@
  * Edits a station's train stops, platforms, ticket checks and waiting areas, and adds, deletes and
  * imports stations. SelectStation copies the chosen station's lists into the observable
  * collections. The per-list commands change only those collections, and nothing is saved until
- * SaveChanges writes them back through the StationService. Station-level commands (add, delete,
- * delete all, 7D import) go to the service at once and keep StationNames in step. Every train-stop
- * import funnels through ImportTrainStops, which replaces the list only when reading succeeds and
- * otherwise shows the exception's message.
+ * SaveChanges writes them back through the StationService. Any change to the collections after
+ * loading sets HasUnsavedChanges; saving or reloading clears it, and moving to another station
+ * through the list offers to save pending edits first. Station-level commands (add, delete, delete
+ * all, 7D import) go to the service at once and keep StationNames in step; deleting the open
+ * station closes the editor so its edits cannot write it back. Every train-stop import funnels
+ * through ImportTrainStops, which replaces the list only when reading succeeds and otherwise shows
+ * the exception's message.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CRSim.Core.Models;
@@ -28,11 +32,21 @@
     /// it, so they are used with a station selected.
     /// </summary>
     private Station? _station;
+    /// <summary>
+    /// True while SelectStation refills the collections, so loading a station is not taken for an edit.
+    /// </summary>
+    private bool _loading;
 
     public string PageTitle => "Station management";
 
     [ObservableProperty]
     public partial bool IsSelected { get; set; }
+
+    /// <summary>
+    /// Whether the collections hold edits that SaveChanges has not yet written to the open station.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool HasUnsavedChanges { get; set; }
 
     public ObservableCollection<InfoItem> InfoItems { get; } = [];
     public ObservableCollection<string> StationNames { get; }
@@ -47,21 +61,69 @@
         _dialogs = dialogs;
         _timetableApi = timetableApi;
         StationNames = [.. stations.GetAll().Select(s => s.Name)];
-    }
-
-    [RelayCommand]
-    private void StationSelected(SelectionChangedEventArgs e) => SelectStation(e.AddedItems.FirstOrDefault() as string);
-
-    /// <summary>Loads the station's lists into the editor; null empties and disables it.</summary>
+        TrainStops.CollectionChanged += OnEditorListChanged;
+        Platforms.CollectionChanged += OnEditorListChanged;
+        TicketChecks.CollectionChanged += OnEditorListChanged;
+        WaitingAreaNames.CollectionChanged += OnEditorListChanged;
+    }
+
+    /// <summary>
+    /// Any add, removal, replacement or clearing in the edited lists counts as an unsaved change,
+    /// unless it comes from loading a station or no station is open.
+    /// </summary>
+    private void OnEditorListChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (!_loading && _station is not null)
+            HasUnsavedChanges = true;
+    }
+
+    /// <summary>
+    /// Moves the editor to the station picked in the list, first offering to save edits to the one
+    /// being left; the list has already moved, so declining discards them rather than staying.
+    /// </summary>
+    [RelayCommand]
+    private async Task StationSelected(SelectionChangedEventArgs e)
+    {
+        var name = e.AddedItems.FirstOrDefault() as string;
+        await OfferToSaveChanges();
+        SelectStation(name);
+    }
+
+    /// <summary>
+    /// Asks whether to save the open station's unsaved edits before the editor leaves them; answering
+    /// no leaves them for the caller to discard.
+    /// </summary>
+    private async Task OfferToSaveChanges()
+    {
+        if (_station is null || !HasUnsavedChanges)
+            return;
+        if (await _dialogs.ConfirmAsync("Unsaved changes", $"Save the changes to {_station.Name} before leaving it?"))
+            SaveChanges();
+    }
+
+    /// <summary>
+    /// Loads the station's lists into the editor; null empties and disables it. Unsaved edits are
+    /// dropped without asking, so callers that need to keep them save first.
+    /// </summary>
     public void SelectStation(string? name)
     {
         _station = name is null ? null : _stations.Get(name);
         // IsSelected tells the view whether there is a station to edit.
         IsSelected = _station is not null;
-        Fill(TrainStops, _station?.TrainStops);
-        Fill(Platforms, _station?.Platforms);
-        Fill(TicketChecks, _station?.TicketChecks);
-        Fill(WaitingAreaNames, _station?.WaitingAreaNames);
+        _loading = true;
+        try
+        {
+            Fill(TrainStops, _station?.TrainStops);
+            Fill(Platforms, _station?.Platforms);
+            Fill(TicketChecks, _station?.TicketChecks);
+            Fill(WaitingAreaNames, _station?.WaitingAreaNames);
+        }
+        finally
+        {
+            _loading = false;
+        }
+        // The freshly loaded lists match the saved station.
+        HasUnsavedChanges = false;
         RefreshInfoItems();
     }
 
@@ -114,6 +176,10 @@
             return;
         // Removed from the service at once, with no confirmation.
         _stations.Delete(name);
+        // Deleting the open station closes the editor first, so a later SaveChanges cannot write it
+        // back and the selection change that follows finds no edits to offer to save.
+        if (_station?.Name == name)
+            SelectStation(null);
         StationNames.Remove(name);
     }
 
@@ -123,6 +189,7 @@
         if (!await _dialogs.ConfirmAsync("Delete all stations", "Delete every station?"))
             return;
         _stations.DeleteAll();
+        SelectStation(null);
         StationNames.Clear();
     }
 
@@ -286,12 +353,17 @@
         {
             // The file yields a whole station, which replaces any saved station of the same name.
             var station = TimetableFiles.Import7D(path);
+            // Replacing the open station reloads the editor and drops its unsaved edits, so that
+            // needs consent; declining leaves both the saved station and the edits as they are.
+            var replacesOpen = _station?.Name == station.Name;
+            if (replacesOpen && HasUnsavedChanges
+                && !await _dialogs.ConfirmAsync("Import from 7D", $"Replace {station.Name} and discard its unsaved changes?"))
+                return;
             _stations.AddOrReplace(station);
             if (!StationNames.Contains(station.Name))
                 StationNames.Add(station.Name);
-            // The editor is reloaded only when the open station was replaced, which discards its
-            // unsaved edits.
-            if (_station?.Name == station.Name)
+            // The editor is reloaded only when the open station was replaced.
+            if (replacesOpen)
                 SelectStation(station.Name);
         }
         catch (Exception ex)
@@ -313,6 +385,19 @@
         _station.TicketChecks = [.. TicketChecks];
         _station.WaitingAreaNames = [.. WaitingAreaNames];
         _stations.AddOrReplace(_station);
+        HasUnsavedChanges = false;
         RefreshInfoItems();
     }
+
+    /// <summary>
+    /// Throws away the unsaved edits, after asking, by reloading the open station as last saved.
+    /// </summary>
+    [RelayCommand]
+    private async Task DiscardChanges()
+    {
+        if (_station is null || !HasUnsavedChanges)
+            return;
+        if (await _dialogs.ConfirmAsync("Discard changes", $"Discard the unsaved changes to {_station.Name}?"))
+            SelectStation(_station.Name);
+    }
 }
